Pressing the shield or goal blocker button again while that item's effect is still running spends a second item and starts a second timer. The first timer still fires on its original schedule. It ends the shield or closes the blocker early, even though the player just paid to keep it going. The later timer then fires a second completion event. The AI's right goal blocker has the same overlap problem. A press while the same effect is active should do nothing and spend nothing, so that each use gives exactly one full effect and one completion event.

Today a shield press is turned away only when the saved count is 0 or -1, or when the game is paused. Otherwise the press takes one item off `GameManager.instance.itemInUse.shield`, updates the slot and invokes `onShieldItem`. It then starts a fresh `ShieldWaiter`, which waits `shieldTime` and invokes `compeleteShieldItem`. Nothing records that a shield is already running. A second press during the first shield therefore passes the guard, spends another item and starts a second, independent timer. The goal blocker press works the same way. It activates `leftGoalBlockerCollider`, invokes `onGoalBlockerItem` and starts a `GoalBlockerWaiter` with no notion that one is already pending.

The overlap matters because of who listens to these events. For the player's character, `onShieldItem` is wired to `StartShield` and `compeleteShieldItem` to `EndShield`. Take a shield count of 3 and call the shield time T. Suppose the player presses at time 0 and again at some point before T. Under the present code the count drops to 2 and then to 1. Two coroutines run. At time T the first one calls `EndShield`, so the shield is gone. The second coroutine calls `EndShield` again later. The player has spent two items, and the shield still drops at T, the moment the first item would have ended it anyway. The second item bought nothing except a stray completion event.

The blocker case is similar. At T the first waiter sets the Animator's "Close" trigger and invokes `compeleteGoalBlocker`. The second waiter sets "Close" again and raises `compeleteGoalBlocker` a second time. Anything keyed to that event sees two completions for what the player experienced as one open period. `UseRightGoalBlocker` has the same shape for the AI side. It has no item count to guard it at all, so repeated calls from the AI's behaviour node can stack timers on `rightGoalBlockerCollider` just as freely.

I see two ways out that the code itself suggests. One is to keep only the latest timer: remember the running coroutine, stop it on a new press, and start again, which turns a second press into an extension. The other is to refuse the press while the effect is active. I prefer refusing. An extension still spends an item to push an end time outward, and it raises questions the file does not answer. It is unclear whether `onShieldItem` should fire a second time. The Animator for the blocker may also be mid-open when it is told to open again. Refusing keeps the existing contract intact: one press, one item, one start event, one completion event. Refusing also needs no coroutine handles, only three booleans.

The state is three flags: `shieldActive`, `leftGoalBlockerActive` and `rightGoalBlockerActive`. The two blockers need separate flags because they are separate colliders with separate completion events. The right one is opened by the AI on its own schedule, and neither side should block the other. The shield's flag is independent of both, since the shield and the blocker can legitimately run at the same time.

Each flag has to be checked before anything is spent. For the shield, that means folding `shieldActive` into the very first guard, next to the count and pause checks. The refused press must not play the sound, call `GetDailyQuests`, rewrite `itemInUse` or touch the slot label. The goal blocker guard gets `leftGoalBlockerActive` in the same position for the same reason. The comment above the shield guard currently lists exactly what makes a press get ignored, so it needs to name the running effect too.

The flags are set at the point where the effect begins. For the shield that is just before `onShieldItem` is invoked. For the left blocker it is alongside `leftGoalBlockerCollider.SetActive(true)`. For the right blocker, `UseRightGoalBlocker` returns early when `rightGoalBlockerActive` is already true, and otherwise sets it before activating the collider. That method's summary says it opens the blocker without checking counts. It still does not check counts, but it now does nothing when the right blocker is open, and the summary should say so. The file header describes what a press does, so it gains a sentence saying that a press during the same running effect is ignored and spends nothing.

The flags are cleared in the waiters, right before the completion events are raised. `GoalBlockerWaiter` already branches on whether the collider is `rightGoalBlockerCollider`, so each branch clears its own side's flag and then invokes its own event. `ShieldWaiter` clears `shieldActive` before invoking `compeleteShieldItem`. Clearing first means a handler of the completion event could immediately use the item again and be accepted, which seems the right order.

With the new lines, the same example gives a different result. Count 3, press at 0, second press before T: the second press returns at the guard. The count stays at 2, the slot still shows 2, and one coroutine runs. `EndShield` is called once at T. A press after T is accepted as normal and brings the count to 1. When the count is 1, the first press saves -1 and hides the slot exactly as before. The guard change does not affect that path.

One edge I want to keep in mind concerns the blocker after the flag clears. Its flag clears when the "Close" trigger is set, not when the closing animation finishes. A press during the close animation is therefore accepted. `SetActive(true)` on an already active object does nothing by itself, so the reopen probably depends on how the Animator handles the state. That still has to be checked in the controller, but it is no worse than today. A second edge is that coroutines stop if this object is disabled mid-effect, which would leave a flag set. The completion event is already lost in that case today, so the flags do not introduce a new failure there.

The callers keep working. `Character` only subscribes to `onShieldItem` and `compeleteShieldItem`, and those are now raised at most once per accepted use. `EnemyAI` only finds the component. The behaviour node that calls `UseRightGoalBlocker` compiles unchanged. A call while the blocker is open now simply has no effect, which probably matches what the AI would expect of an already open blocker. No public member is renamed or removed, and `itemInUse` keeps its existing -1 meaning for an exhausted item.

A test should pin down a few cases. Two shield presses inside one shield time should spend one item, invoke `onShieldItem` once and `compeleteShieldItem` once. A press after the completion should be accepted. The left blocker should get the same two checks. A left blocker press while the AI's right blocker is open should still be accepted, and the reverse should hold as well. Two calls to `UseRightGoalBlocker` in a row should raise `onRightGoalBlockerItem` and `compeleteRightGoalBlocker` once each.

@@ -3,7 +3,8 @@
  * where -1 means none, and fills the first inactive slots with a sprite, label, count and click
  * handler. A press spends one item, saves the new count, updates or hides its slot, raises the
  * start event and begins a timer that raises the completion event. The label text set here is also
- * how a press finds its slot again.
+ * how a press finds its slot again. A press while the same effect is still running is ignored and
+ * spends nothing; the right blocker the AI opens is tracked apart from the player's own.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [SerializeField] Sprite shield, goalKeeper;
     [SerializeField] AudioClip shieldSfx, goalBlockerSfx;
     EnemyAI ai;
+
+    // True from a use until its timer raises the completion event, so a running effect cannot be
+    // stacked with a second timer that would end it early.
+    bool shieldActive, leftGoalBlockerActive, rightGoalBlockerActive;
 
     public delegate void ONAction();
 
@@ -99,8 +104,9 @@
 
     public void OnShieldItemPress()
     {
-        // A count of 0 or -1, or a paused game, ignores the press.
-        if (GameManager.instance.itemInUse.shield <= 0 || GameManager.instance.pause) { return; }
+        // A count of 0 or -1, a paused game, or a shield that is still up ignores the press, so no
+        // item is spent on it.
+        if (shieldActive || GameManager.instance.itemInUse.shield <= 0 || GameManager.instance.pause) { return; }
 
         AudioController.instance.PlaySfx(shieldSfx);
         GameManager.instance.playerPrefsManager.GetDailyQuests();
@@ -131,13 +137,15 @@
             }
         }
 
+        shieldActive = true;
         onShieldItem?.Invoke();
         StartCoroutine(ShieldWaiter());
     }
 
     public void OnGoalBlockerItemPress()
     {
-        if (GameManager.instance.itemInUse.goalBlocker <= 0 || GameManager.instance.pause) { return; }
+        // As with the shield, a press while the left blocker is still open spends nothing.
+        if (leftGoalBlockerActive || GameManager.instance.itemInUse.goalBlocker <= 0 || GameManager.instance.pause) { return; }
 
         AudioController.instance.PlaySfx(goalBlockerSfx);
 
@@ -167,6 +175,7 @@
         }
 
         //Collider
+        leftGoalBlockerActive = true;
         leftGoalBlockerCollider.SetActive(true);
 
         onGoalBlockerItem?.Invoke();
@@ -179,10 +188,13 @@
 
     /// <summary>
     /// Opens the right blocker for the AI without checking or changing the saved item counts, timed
-    /// by the AI character's goalBlockerTime.
+    /// by the AI character's goalBlockerTime. A call while the right blocker is still open does nothing.
     /// </summary>
     public void UseRightGoalBlocker()
     {
+        if (rightGoalBlockerActive) { return; }
+
+        rightGoalBlockerActive = true;
         rightGoalBlockerCollider.SetActive(true);
 
         onRightGoalBlockerItem?.Invoke();
@@ -200,16 +212,23 @@
         // deactivated here.
         goalBlockerCollider.GetComponent<Animator>().SetTrigger("Close");
 
-        // Each blocker raises its own completion event.
+        // Each blocker raises its own completion event, and its side may be opened again.
         if (goalBlockerCollider == rightGoalBlockerCollider)
+        {
+            rightGoalBlockerActive = false;
             compeleteRightGoalBlocker?.Invoke();
+        }
         else
+        {
+            leftGoalBlockerActive = false;
             compeleteGoalBlocker?.Invoke();
+        }
     }
 
     System.Collections.IEnumerator ShieldWaiter()
     {
         yield return new WaitForSeconds(GameManager.instance.currentCharacter.shieldTime);
+        shieldActive = false;
         compeleteShieldItem?.Invoke();
     }
 }
